Asking the flight's provider for an airplane by its definition's name fails when that name has spaces around it, so callers must trim it first. Accept the name as it stands, and let other code get an airplane's definition by name under the same rule.

The airplane lookup at the end of the provider is lopsided. It trims `a.name` for every definition from `Airplanes()`, but compares the result with `path` exactly as the caller passed it. The trimming suggests that names in the data files may carry surrounding spaces. A caller who holds such a definition and passes its `name` unchanged therefore gets null, although the airplane exists. The debug tools already work around this by calling `Trim()` on the current airplane's name before they ask for the prefab. The matching rule also lives only inside this expression, so code that wants the definition rather than the prefab has to repeat it over `Airplanes()`.

I want the rule in one public method, `FindAirplane`, which trims both sides and returns the definition or null. The provider then calls it. Trimming `path` on the spot would repair the provider alone and leave the rule unavailable elsewhere. Trimming the names when the data is read would change the definitions that every user of `Airplanes()` receives, and other code may depend on those names, so I leave them alone.

The cache key needs care. It is `path` today, and if I kept that, a padded and a trimmed request for one airplane would build two prefabs. I use `airplane.name.Trim()` as the key instead, so both spellings share one asset. For a request that already matches today, this key equals `path`, so such callers keep the same entry. If two definitions have the same trimmed name, the first one in the list still wins, because the search remains `FirstOrDefault`.

Take a definition named "Trainer " with a trailing space. At present the path "Trainer" finds it, while "Trainer " compares "Trainer" with "Trainer " and yields null. With the new lookup both find the definition and use the key "Trainer". An unknown name such as "Glider" still gives null. A test should pin down that the padded and trimmed names return the same prefab instance, that `FindAirplane` returns the same definition for both, and that an unknown name gives null from each method.

@@ -69,8 +69,9 @@
 				if (path == cityName) return prefab;
 				return path.EndsWith("_Materials") ? Cached(path, () => CityTerrain.Materials(city, prefab)) : Cached(path, () => CityTerrain.MiniMap(city));
 			}
-			var airplane = Airplanes().FirstOrDefault(a => a.name.Trim() == path);
-			return airplane == null ? null : Cached(path, () => Airplane.Prefab(airplane));
+			// Kept under the trimmed name, so that every spelling of it gets the same prefab.
+			var airplane = FindAirplane(path);
+			return airplane == null ? null : Cached(airplane.name.Trim(), () => Airplane.Prefab(airplane));
 		}
 
 		static List<DefinitionAirplane> airplanes;
@@ -82,6 +83,16 @@
 				airplanes = Scenes.Build.Data<DefinitionAirplaneGroup>("Menu/Data/Airplanes/Airplane_Groups")
 					.SelectMany(g => Scenes.Build.Data<DefinitionAirplane>("Menu/Data/Airplanes/" + g.name.ToLower() + "_airplanes")).ToList();
 			return airplanes;
+		}
+
+		/// <summary>
+		/// The definition of the airplane with that name, or null when there is none. The data files may leave spaces
+		/// around a name, so spaces at either end do not count, in the files or in the name asked for.
+		/// </summary>
+		public static DefinitionAirplane FindAirplane(string name)
+		{
+			string trimmed = name.Trim();
+			return Airplanes().FirstOrDefault(a => a.name.Trim() == trimmed);
 		}
 
 		// An asset is made once and kept while the engine's objects live; a reset of the engine makes them afresh.
